When a numeric question's view model doesn't supply one of the flags for showing or enabling a control, the cell shows that control as visible and usable. People can then press buttons that do nothing or type a number that is never stored. A control whose flag can't be read should be hidden or disabled instead. Questions whose flags can be read must behave as they do now.

The cell hands six yes-or-no decisions to the view model by string path: whether the entry is enabled, whether each stepper button is enabled, and whether the two steppers and the sign button are visible. Each is a plain SetBinding with a property and a path, and nothing says what should happen if the path doesn't resolve. Xamarin.Forms doesn't throw in that case; it gives the target property its default value. For both IsEnabled and IsVisible that default is true, so a failed lookup ends in the most permissive state.

That is the wrong way for this cell to fail. The paths are string literals, so a renamed or missing property on the view model still compiles. If the whole binding context is missing or of the wrong type, StepperDecrementCommand and ValueAsNullable fail along with the flags. The decrement button is then visible and enabled with no command behind it, and the entry accepts digits that its two-way Text binding has nowhere to write. The second case is worse, because the person believes the question has been answered.

The binding itself has the right tool: FallbackValue, which applies only when the source can't be resolved. I set it to false for all six flags through one small private helper, so the rule and its explanation sit in one place. Another null check beside the existing ones wouldn't help, since those test the controls and not the view model. Setting initial values on the controls isn't enough either, because a failed binding can overwrite them with the default. Turning the paths into nameof expressions would catch renames, but not a missing or wrong context.

Take ShowStepper. If the view model returns true, the decrement button's IsVisible is true under the present lines and stays true under the new ones; a returned false also passes through unchanged. If the context has no ShowStepper at all, IsVisible is true today and becomes false. Likewise an unresolved IsEnabled leaves the entry editable now and locks it afterwards. The helper keeps the default binding mode, so updates from the view model still arrive as before. The text, precision, range and command bindings need no fallback here, because a control that is hidden or disabled can't be used to reach them.

The template selector creates this cell by type with no arguments, so its context probably arrives after construction; until then the controls simply stay locked or hidden. One thing still has to be checked: that every view model used with this cell really exposes all five properties, since one that relied on the permissive default would now lose a control. The referenced Xamarin.Forms version must also offer FallbackValue. A test should give the cell a context without these properties and expect a disabled entry and hidden buttons, then switch to one with every flag true and expect everything to be shown and enabled.

@@ -3,7 +3,8 @@
  * decrement and increment buttons. The view model drives all of it through the bindings set in
  * SetupBindings: the entry's text, precision, range and sign rule, plus each button's visibility,
  * enabled state and command. The selector picks this cell for numeric questions only when its
- * version check passes.
+ * version check passes. When a visibility or enabled flag cannot be read from the view model, the
+ * control it governs is hidden or disabled, so that nobody uses a control with nothing behind it.
  */
 using Pelravel.CustomForms;
 using Forms.ViewModels;
@@ -67,30 +68,39 @@
                 // made on the view model side show up in the entry.
                 NumEntryItem.SetBinding(Entry.TextProperty, "ValueAsNullable", BindingMode.TwoWay);
                 NumEntryItem.SetBinding(PelravelNumberEntry.DecimalPrecisionProperty, "DecimalPrecision");
-                NumEntryItem.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
+                // An entry that cannot reach its view model must not accept digits that would be lost.
+                BindFlag(NumEntryItem, VisualElement.IsEnabledProperty, "IsEnabled");
                 NumEntryItem.SetBinding(PelravelNumberEntry.MaxProperty, nameof(NumericEntryQuestionViewModel.Max));
                 NumEntryItem.SetBinding(PelravelNumberEntry.MinProperty, nameof(NumericEntryQuestionViewModel.Min));
             }
 
             if (MinButton != null)
             {
-                MinButton.SetBinding(VisualElement.IsEnabledProperty, "IsDecrementEnabled");
-                MinButton.SetBinding(VisualElement.IsVisibleProperty, "ShowStepper");
+                BindFlag(MinButton, VisualElement.IsEnabledProperty, "IsDecrementEnabled");
+                BindFlag(MinButton, VisualElement.IsVisibleProperty, "ShowStepper");
                 MinButton.SetBinding(Button.CommandProperty, "StepperDecrementCommand");
             }
 
             if (MaxButton != null)
             {
-                MaxButton.SetBinding(VisualElement.IsEnabledProperty, "IsIncrementEnabled");
-                MaxButton.SetBinding(VisualElement.IsVisibleProperty, "ShowStepper");
+                BindFlag(MaxButton, VisualElement.IsEnabledProperty, "IsIncrementEnabled");
+                BindFlag(MaxButton, VisualElement.IsVisibleProperty, "ShowStepper");
                 MaxButton.SetBinding(Button.CommandProperty, "StepperIncrementCommand");
             }
 
             if (PosNegButton != null)
             {
-                PosNegButton.SetBinding(VisualElement.IsVisibleProperty, "ShowPositiveNegative");
+                BindFlag(PosNegButton, VisualElement.IsVisibleProperty, "ShowPositiveNegative");
                 PosNegButton.SetBinding(Button.CommandProperty, "PositiveNegativeCommand");
             }
         }
+
+        // Binds a flag that decides whether a control can be seen or used. IsEnabled and IsVisible
+        // both default to true, and a binding whose path cannot be resolved applies that default.
+        // The fallback turns such a failure into a disabled or hidden control instead.
+        private static void BindFlag(BindableObject control, BindableProperty property, string path)
+        {
+            control.SetBinding(property, new Binding(path) { FallbackValue = false });
+        }
     }
 }
